The async save is only tested with a single added entry. Nothing checks that it reports modified and deleted entries the way the synchronous save does, or that its handler runs before the rows are written. The property rules (ignore, hide, null) are likewise only tested on an added entry. A modified entry is where they matter most, since that is where a real old value meets a new one. Extend the tests so the async path and the rules on modified entries are held to the same standard as the synchronous added-entry case.

The async test today adds one item, awaits `SaveChangesAsync`, and asserts that exactly one event with action "Added" reached the handler and that one row exists afterwards. The synchronous test is far richer. It seeds rows, modifies one, deletes another, and checks the `Modified` event's primary key and single changed property. It checks the `Deleted` event's key. It also queries the database from inside the handler, though the count of 3 it expects holds both before and after the write. None of that is exercised on the async path.

That gap matters because the async override is a separate method. It could easily drift from the synchronous one. For example, it might collect events only for added entries, or call the base save before raising the event. Neither regression would be caught by a test that adds a single row and only looks at the event count and the final row count.

The property-rules test has the same narrowness. It adds an item with `Status`, `Note` and `Secret` set and checks four things: `Note` is absent, `Secret` shows "***" on both sides, `Status` reads "Active", and the never-set `Description` is null on both sides. On an added entry the old side is empty anyway, so the test barely distinguishes "hide" from "report null". The interesting case is a modified entry, where there is a real old value like "pw" that must not leak into `OldData`. There is also an ignored property whose change must not show up even though it really changed.

I want three things. The first is to sharpen the existing async test so its handler also counts rows with `AsNoTracking`, exactly as the synchronous test does. The count must be 0, because the only row is still pending. The second is a new async test mirroring the modify-and-delete half of the synchronous test. The third is a new rules test on a modified entry. I also want to tighten the added-entry rules test by pinning `Name`'s old and new values. That confirms what the `Description` assertions already imply: on an added entry the old side is null.

I could instead turn the synchronous test into a theory over both save methods. The two tests differ in shape, though. One subscribes a block lambda writing an array, the other uses a list. Folding them together would mean rewriting a large, well-commented test to share a helper that runs either `SaveChanges` or `await SaveChangesAsync`. A separate, smaller async test reads better. It keeps the existing test untouched, and it adds no check that the file does not already make in sync form.

For the new async test I seed two items, "old" and "gone", with an awaited save. I subscribe only after that seeding, which is the same trick the synchronous test uses so the handler sees just the next save. Then I rename one and remove the other. The expectations follow directly from the synchronous assertions:

- Two events.
- One `Modified` event whose `PrimaryKeys["Id"]` equals the renamed item's `Id` and whose single changed property is ("Name", "old", "new").
- One `Deleted` event keyed by the removed item's `Id`.
- Afterwards, the table holds only "new".

Today, running the same input through the existing async test isn't possible at all. It only ever sees one added item, so a broken modified path gives the same result as a correct one.

For the modified-entry rules I seed `new Item { Name = "a", Note = "n", Secret = "pw" }` with a plain save before subscribing. Then I set `Name = "b"`, `Note = "n2"`, `Secret = "pw2"` and `Description = "d"`. The synchronous test establishes that a `Modified` event lists only changed properties. `Note` carries `AuditIgnore`, so the expected names are exactly Description, Name and Secret. Sorting them avoids depending on property order. The expected values are:

- `Secret` reads "***" on both sides, so neither "pw" nor "pw2" appears.
- `Name` goes from "a" to "b".
- `Description` goes from null to "d", which covers the null rule in the other direction from the existing test.

`Description` is presumably a nullable string, given that the existing test reads it as null on an added entry.

One more assertion belongs in that test. Hiding must affect only what is reported, not what is stored. I read the row back with `AsNoTracking` and expect `Secret` to be "pw2". Without this, an implementation that overwrote the tracked value with "***" before saving would still pass the rules checks.

There are some edge cases to watch. A modified entry whose only change is to an ignored property might or might not raise an event; I do not know that behaviour, so I avoid that case by always changing `Name` as well. `Status` is left alone in the modified test because the only enum member the file shows is `Active`. Changing it would mean guessing at another member. The in-handler count in the async test runs a synchronous query during an async save. This is the same pattern the synchronous test uses inside its save, and SQLite in memory should handle it on the open connection.

The file header describes what the suite covers, so it needs to mention both additions. The async save is now checked for modified and deleted entries, and for raising its event before the write. The rules are now checked on modified entries as well as added ones. The other comments stay true: the NoAudit test and the scope test are unchanged, and the new comment about subscribing after seeding repeats the existing reasoning rather than contradicting it.

Nothing here loosens an existing check. Every existing assertion stays in place. The async test only gains the handler count, and the added-entry rules test only gains the two `Name` assertions. The new tests use nothing beyond what the file already calls: `TestContext.Open`, `Items`, `AsNoTracking`, `SavingChanges`, `AuditEvent`, `ChangedProperties`, `PrimaryKeys`, and the xUnit `Assert` methods already in use. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks AuditDbContext through TestContext on in-memory SQLite. A save raises SavingChanges once,
  * with one event for each added, modified or deleted entry, and writes the rows. The async save
- * does the same, and the NoAudit saves write without raising the event. The ignore, hide, enum and
- * null rules shape the reported properties. Registration gives one context per scope.
+ * does the same, raising its event before the write and reporting modified and deleted entries
+ * too, and the NoAudit saves write without raising the event. The ignore, hide, enum and null
+ * rules shape the reported properties on added and modified entries alike. Registration gives one
+ * context per scope.
  */
 using Dalrimex.Audit.Core;
 using Microsoft.Data.Sqlite;
@@ -77,14 +79,49 @@
     {
         using var context = TestContext.Open();
         var events = new List<AuditEvent>();
+        var itemsInHandler = -1;
+        context.SavingChanges += (_, e) =>
+        {
+            events.AddRange(e.AuditEvents);
+            itemsInHandler = context.Items.AsNoTracking().Count();
+        };
+        context.Items.Add(new Item { Name = "a" });
+
+        await context.SaveChangesAsync();
+
+        // Exactly one event reached the handler during the async save, and the handler ran before
+        // the row was written.
+        Assert.Equal("Added", Assert.Single(events).Action);
+        Assert.Equal(0, itemsInHandler);
+        Assert.Equal(1, context.Items.AsNoTracking().Count());
+    }
+
+    [Fact]
+    public async Task SaveChangesAsync_ReportsModifiedAndDeletedEntries()
+    {
+        using var context = TestContext.Open();
+        var modified = new Item { Name = "old" };
+        var deleted = new Item { Name = "gone" };
+        context.Items.AddRange(modified, deleted);
+        await context.SaveChangesAsync();
+
+        modified.Name = "new";
+        context.Items.Remove(deleted);
+        var events = new List<AuditEvent>();
+        // As in the synchronous test, subscribing after the seeding save limits the handler to the
+        // next save.
         context.SavingChanges += (_, e) => events.AddRange(e.AuditEvents);
-        context.Items.Add(new Item { Name = "a" });
 
         await context.SaveChangesAsync();
 
-        // Exactly one event reached the handler during the async save.
-        Assert.Equal("Added", Assert.Single(events).Action);
-        Assert.Equal(1, context.Items.AsNoTracking().Count());
+        Assert.Equal(2, events.Count);
+        var modifiedEvent = Assert.Single(events, e => e.Action == "Modified");
+        Assert.Equal(modified.Id, modifiedEvent.PrimaryKeys["Id"]);
+        var name = Assert.Single(modifiedEvent.ChangedProperties);
+        Assert.Equal(("Name", "old", "new"), (name.Name, name.OldData, name.NewData));
+        var deletedEvent = Assert.Single(events, e => e.Action == "Deleted");
+        Assert.Equal(deleted.Id, deletedEvent.PrimaryKeys["Id"]);
+        Assert.Equal(new[] { "new" }, context.Items.AsNoTracking().Select(i => i.Name).ToArray());
     }
 
     [Fact]
@@ -124,6 +161,39 @@
         // Description was never set, so on this added entry both its old and new value are null.
         Assert.Null(properties["Description"].NewData);
         Assert.Null(properties["Description"].OldData);
+        // A set property on an added entry has no old value.
+        Assert.Equal("a", properties["Name"].NewData);
+        Assert.Null(properties["Name"].OldData);
+    }
+
+    [Fact]
+    public void PropertyRules_ApplyToModifiedEntries()
+    {
+        using var context = TestContext.Open();
+        var item = new Item { Name = "a", Note = "n", Secret = "pw" };
+        context.Items.Add(item);
+        context.SaveChanges();
+
+        item.Name = "b";
+        item.Note = "n2";
+        item.Secret = "pw2";
+        item.Description = "d";
+        AuditEvent? audited = null;
+        context.SavingChanges += (_, e) => audited = e.AuditEvents.Single();
+
+        context.SaveChanges();
+
+        Assert.Equal("Modified", audited!.Action);
+        // Note changed too but carries AuditIgnore, so only the other three are listed.
+        Assert.Equal(new[] { "Description", "Name", "Secret" }, audited.ChangedProperties.Select(p => p.Name).OrderBy(n => n).ToArray());
+        var properties = audited.ChangedProperties.ToDictionary(p => p.Name);
+        // Neither the old nor the new secret is reported, only the replacement text.
+        Assert.Equal(("***", "***"), (properties["Secret"].OldData, properties["Secret"].NewData));
+        Assert.Equal(("a", "b"), (properties["Name"].OldData, properties["Name"].NewData));
+        Assert.Null(properties["Description"].OldData);
+        Assert.Equal("d", properties["Description"].NewData);
+        // Hiding shapes only the report; the stored row keeps the real value.
+        Assert.Equal("pw2", context.Items.AsNoTracking().Single().Secret);
     }
 
     [Fact]
